Two of the in-game wheel transactions do nothing. CI_IngameWheelResetTransaction and CI_IngameWheelSetNextSpinToFutureTransaction can both be applied to an inventory, but the next spin time stays as it was, so the dialog that applies the reset gets no effect from it. Applying the reset should make the next spin due at the current UTC moment, and applying the other should put it 24 hours ahead. All wheel cooldown transactions should follow one rule for working out the next spin time, so they cannot drift apart. The ordinary cooldown reset and the spin must keep their present results.

The wheel cooldown comes down to one value, nextSpinTime on ingameWheelInventory. Two transactions write it today: IngameWheelResetCooldownTransaction sets it to DateTime.UtcNow, and IngameWheelSpinTransaction sets it to the current UTC moment plus _blockNextSpinDuration seconds. The two CI_ transactions have names that promise the same sort of write, yet their Execute bodies are empty. Passing either one to the user data model succeeds and leaves the wheel exactly as it was.

That is worse than a class that fails loudly. IngameWheelDialogRoot passes a new CI_IngameWheelResetTransaction to ModifyInventory, so there is a live path that asks for a reset and silently gets none. Nothing in the type or its signature warns the person writing such a call. The cause is simply that Execute never touches the inventory, so the repair belongs in these classes and not in the dialog.

The smallest repair would be to paste an assignment into each empty body. I don't like that, because it would leave four separate places that each read the clock and each decide how to derive the next spin time. The two working transactions already state the same rule in two forms: one is now plus a configured number of seconds, the other is now plus nothing. Once the rule is written as now plus some seconds, all four differ only in the number.

So I put the rule in an abstract IngameWheelNextSpinTransaction, whose Execute reads DateTime.UtcNow once and adds SecondsUntilNextSpin. Each concrete transaction supplies only that number. The base still derives from BaseInventoryTransaction, so every wheel transaction remains acceptable wherever that type is expected. Class names and constructor parameters stay as they are, which matters because IngameWheelBuySpinCommand constructs the cooldown reset with no arguments and IngameWheelSpinCommand passes a single configured duration.

Another option is to derive the CI_ reset from IngameWheelResetCooldownTransaction, since both want zero seconds. That would save a few lines, but it would tie the two together, so a later change to the ordinary reset would quietly alter the other as well. It also offers nothing for the transaction that moves the spin into the future. Siblings under one small base describe the relationship better.

The future variant needs a distance, and its name gives none. It has no constructor parameter, and I want to keep it constructible without arguments. I choose 24 hours, written as 24 * 60 * 60 in a named constant, which is 86400 seconds. It is long enough that the wheel stays on cooldown through a session, and it does not depend on the configured spin cooldown, which could be set very short. The comment on the class says so, because the figure is a decision and not something a reader could derive.

Take an inventory whose nextSpinTime is 15:00:00 UTC, with the clock at 12:00:00 UTC. Under the present code, applying CI_IngameWheelResetTransaction leaves 15:00:00 in place. Under the new code SecondsUntilNextSpin is 0, so the value becomes 12:00:00 and the cooldown has run out. Applying CI_IngameWheelSetNextSpinToFutureTransaction to the same inventory also leaves 15:00:00 today; afterwards it gives 12:00:00 on the following day.

The working pair must not move. For the ordinary reset, adding zero seconds to a DateTime returns the same instant and keeps its UTC kind, so the stored value is still the current moment. For a spin built with 3600 at 12:00:00, both the present and the new code store 13:00:00. The spin transaction keeps its field and constructor, so the duration is still captured at construction while the clock is still read only when Execute runs.

I leave odd durations alone. A zero passed to the spin transaction makes the next spin due immediately, and a negative one puts the time in the past, both exactly as now. Clamping would be a new policy that nobody needs here. One difference does follow from doing real work: the two formerly empty transactions now require ingameWheelInventory to be present, just as the other two already do. Since the dialog probably operates on a loaded inventory, I see no reason to treat them specially.

The visible consequence is in the dialog, where the reset begins to take effect. That is the purpose, but it still has to be checked when exactly the dialog applies it, because a call made on every opening would now end the cooldown each time. The new base also deserves a mention in the comment at the top, so that the next wheel transaction is built on it and does not read the clock by itself.

Tests should pin the outcome for all four transactions. Because the clock is read inside Execute, each test can note DateTime.UtcNow before and after the call and assert that nextSpinTime falls between those bounds shifted by the expected seconds: 0 for both resets, 86400 for the future variant and 3600 for a spin built with 3600. Starting the resets from a time several hours ahead matters, since otherwise an Execute that does nothing could pass unnoticed. It is also worth asserting that the stored value has the UTC kind.

@@ -1,34 +1,61 @@
 /*
  * Small inventory edits applied through the user data model for the in-game wheel, the ad wheel
- * and lives.
+ * and lives. Every change of the in-game wheel's next spin time goes through
+ * IngameWheelNextSpinTransaction, the only class here that reads the clock.
  */
 using System;
 using UnityEngine;
 
 namespace fenlevio.application
 {
-    public class CI_IngameWheelResetTransaction : BaseInventoryTransaction
+    /// <summary>
+    /// Shared by all in-game wheel cooldown transactions. The next spin time is always the current
+    /// moment in UTC plus the seconds the subclass asks for; zero makes the next spin due at once.
+    /// </summary>
+    public abstract class IngameWheelNextSpinTransaction : BaseInventoryTransaction
     {
+        protected abstract int SecondsUntilNextSpin { get; }
+
         public override void Execute(UserInventory inventory)
         {
+            var now = DateTime.UtcNow;
+            inventory.ingameWheelInventory.nextSpinTime = now.AddSeconds(SecondsUntilNextSpin);
+        }
+    }
+
+    /// <summary>
+    /// Ends any running cooldown: the next spin time becomes the current moment in UTC.
+    /// </summary>
+    public class CI_IngameWheelResetTransaction : IngameWheelNextSpinTransaction
+    {
+        protected override int SecondsUntilNextSpin
+        {
+            get { return 0; }
         }
     }
     
-    public class CI_IngameWheelSetNextSpinToFutureTransaction : BaseInventoryTransaction
+    /// <summary>
+    /// Starts a cooldown of 24 hours from the current moment in UTC, whatever the configured
+    /// spin cooldown is.
+    /// </summary>
+    public class CI_IngameWheelSetNextSpinToFutureTransaction : IngameWheelNextSpinTransaction
     {
-        public override void Execute(UserInventory inventory)
+        private const int FutureSpinDelayInSeconds = 24 * 60 * 60;
+
+        protected override int SecondsUntilNextSpin
         {
+            get { return FutureSpinDelayInSeconds; }
         }
     }
     
     /// <summary>
     /// Sets the next spin time to the current moment in UTC.
     /// </summary>
-    public class IngameWheelResetCooldownTransaction : BaseInventoryTransaction
+    public class IngameWheelResetCooldownTransaction : IngameWheelNextSpinTransaction
     {
-        public override void Execute(UserInventory inventory)
+        protected override int SecondsUntilNextSpin
         {
-            inventory.ingameWheelInventory.nextSpinTime = DateTime.UtcNow;
+            get { return 0; }
         }
     }
 
@@ -36,7 +63,7 @@
     /// Holds the cooldown in seconds; for example 3600 sets the next spin one hour from now,
     /// measured in UTC.
     /// </summary>
-    public class IngameWheelSpinTransaction : BaseInventoryTransaction
+    public class IngameWheelSpinTransaction : IngameWheelNextSpinTransaction
     {
         private readonly int _blockNextSpinDuration;
 
@@ -45,10 +72,9 @@
             _blockNextSpinDuration = blockNextSpinDuration;
         }
 
-        public override void Execute(UserInventory inventory)
+        protected override int SecondsUntilNextSpin
         {
-            var now = DateTime.UtcNow;
-            inventory.ingameWheelInventory.nextSpinTime = now.AddSeconds(_blockNextSpinDuration);
+            get { return _blockNextSpinDuration; }
         }
     }
 
